Two people can count the same inventory count line at once. Each works from the copy they loaded, and whoever saves last silently replaces the other's counted quantity. Nothing in the mapping lets an application notice this. We want applications to be able to opt in to a check, so that saving or deleting a detail line fails with EF Core's usual concurrency error when its counted quantity, counted case quantity or counter has changed since it was loaded. Applications that do not opt in must see no difference, and the table must stay as it is.

The map tells EF Core how a detail row is identified and which columns it fills, and nothing more about saving. The comment above the quantities says it directly: on save, EF Core writes whatever values the entity holds. An update is therefore located by the composite key alone, and the row's state at load time plays no part. For most columns that is tolerable. For the result of a physical count it is not, because the lost value is an observation somebody made in the warehouse and cannot be recomputed.

Take a line with COUNT_QTY 0, loaded by two sessions. The first enters 10 and saves, then the second enters 12 and saves. Under the present lines both updates match on INVCOUNT_ID and LINE_ID, both succeed, and the table ends at 12 with no sign that 10 was ever there. With the check on, the second update also requires COUNT_QTY to be 0 still. It matches no row, EF Core raises DbUpdateConcurrencyException, and 10 stays until someone decides what to do.

EF Core already has the right tool in IsConcurrencyToken, which adds a property's original value to the condition of updates and deletes. I prefer it to a row version column because a row version needs a new column in INV_COUNT_DETAIL, and this should work against the table as it stands. Marking existing columns only changes the commands EF Core sends. It also ties the failure to the count itself, so another session changing just a remark does not make a save fail.

I mark three properties: COUNT_QTY, COUNT_CASE_QTY and COUNTED_BY. The third matters when a recount gives the same number. Suppose a line holds COUNT_QTY 10 from user U1, and U2 recounts it, also finds 10, and saves. A session still holding the older copy would pass a check on quantities alone. With COUNTED_BY included, the stored U2 no longer equals the loaded U1 and the stale save is refused. A recount by the same user with the same quantities still goes unnoticed, which I accept because the recorded result is identical.

COUNTED_DATE looks like a natural fourth, but I leave it out. A date can lose precision between the CLR value and the column, and then a session that has just saved could fail its own next save on an equality test. DIFF_QTY stays out as well. It probably follows from the inventory and counted quantities, so checking it would mostly repeat the same test.

This has to be opt-in. A token is compared on every update of the entity, whichever property changed, and on deletes too. Code that attaches an object received from a client and marks it modified has the new values recorded as the original ones, so EF Core would look for a row that already holds the new count and fail although nobody else touched it. Some callers may well work that way, and that still has to be checked in each application before it turns the check on. Everyone else must keep the present behaviour.

The switch is a constructor argument, since the class already is the unit a context applies. I keep an explicit public parameterless constructor that passes false, instead of giving the argument a default value. Existing `new inv_count_detailMap()` calls would compile either way, but assembly scanning looks for a true parameterless constructor and would skip the class without one. An application that scans can then apply the map once more with true.

That second application is also why I call IsConcurrencyToken only inside the condition and never pass it false. An explicit false would override a concurrency attribute on the entity, if it has one, and would make the outcome depend on which instance is applied last. As written, an instance built with false says nothing about tokens, so the check is on whenever any applied instance asks for it. The documentation on Configure needs to state this, because its present rule that the later setting wins would otherwise suggest the opposite.

The class summary says it has no fields, which stops being true, so it has to describe the one setting it now holds. Two consequences belong near the code. Details deleted along with their inv_count are checked like any other delete, so removing a count can fail if one of its loaded lines has since been counted. And EF Core normally caches one model per context type, so the choice is made per context type and not per save.

A test should build the model both ways. With the parameterless constructor, none of the three properties should be a concurrency token. With true, exactly those three should be, and applying a false instance afterwards should leave them so. Against a relational database, two contexts loading the same line should reproduce the 10 and 12 case: last write wins without the check, and DbUpdateConcurrencyException with 10 still stored when it is on. A line whose counted quantity is null at load is worth including if the property allows null, because EF Core then has to test for null instead of equality.

@@ -5,6 +5,9 @@
  * It also links every detail row to one inv_count parent through INVCOUNT_ID, and the parent
  * exposes these rows as its inv_count_detail collection. Because that foreign key is also the
  * first key column, a detail row's identity always includes the count it belongs to.
+ *
+ * On request the map also makes EF Core check, on every update and delete, that the counted
+ * result of the row is still the one that was loaded. The table itself is the same either way.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,16 +16,44 @@
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     /// <summary>
-    /// Has no fields of its own. Its only effect is the calls it makes on the builder handed to
-    /// Configure, so it carries nothing from one model build to the next.
+    /// Holds one setting, fixed at construction: whether saves check the counted result. Its only
+    /// effect is the calls it makes on the builder handed to Configure, so it carries nothing
+    /// else from one model build to the next.
     /// </summary>
     public class inv_count_detailMap : IEntityTypeConfiguration<inv_count_detail>
     {
+        private readonly bool _checkCountOnSave;
+
+        /// <summary>
+        /// Maps the entity without the count check, so the last save of a row wins. This must stay
+        /// a real parameterless constructor: EF Core skips configurations without one when it
+        /// scans an assembly.
+        /// </summary>
+        public inv_count_detailMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity and chooses whether saves check the counted result.
+        /// </summary>
+        /// <param name="checkCountOnSave">
+        /// True to make an update or delete fail with DbUpdateConcurrencyException when COUNT_QTY,
+        /// COUNT_CASE_QTY or COUNTED_BY changed in the database after the row was loaded. Entities
+        /// must then keep their loaded original values; attaching an already changed object and
+        /// marking it modified makes the check fail.
+        /// </param>
+        public inv_count_detailMap(bool checkCountOnSave)
+        {
+            _checkCountOnSave = checkCountOnSave;
+        }
+
         /// <summary>
         /// Settings recorded here become part of the model, so changing them changes how every
         /// query and save of inv_count_detail is translated. A property may be configured in
         /// several calls; each call adds to the same property, and where two settings conflict the
-        /// later one wins.
+        /// later one wins. The count check is the exception: it is only ever switched on here,
+        /// never off, so it applies as soon as one applied instance of this map asks for it.
         /// </summary>
         public void Configure(EntityTypeBuilder<inv_count_detail> builder)
         {
@@ -188,7 +219,8 @@
             // The quantity properties from INV_QTY through COUNT_CASE_QTY appear only in this
             // block, so the first block does not list every mapped property. Nothing marks them as
             // computed or generated, so on save EF Core writes whatever values the entity holds,
-            // DIFF_QTY included.
+            // DIFF_QTY included. With the count check on, COUNT_QTY and COUNT_CASE_QTY are still
+            // written the same way, but only if the row holds the values that were loaded.
             builder.Property(t => t.INV_QTY).HasColumnName("INV_QTY");
 
             builder.Property(t => t.COUNT_QTY).HasColumnName("COUNT_QTY");
@@ -337,6 +369,20 @@
             // its tracked details.
             builder.Property(t => t.IS_GENERATED_REC).HasColumnName("IS_GENERATED_REC");
 
+            // Count check
+            // COUNTED_BY is included so that a recount by someone else is noticed even when it
+            // gives the same quantities. COUNTED_DATE is left out because a date can lose
+            // precision in the column and would then never match. Details deleted together with
+            // their inv_count are checked as well.
+            if (_checkCountOnSave)
+            {
+                builder.Property(t => t.COUNT_QTY).IsConcurrencyToken();
+
+                builder.Property(t => t.COUNT_CASE_QTY).IsConcurrencyToken();
+
+                builder.Property(t => t.COUNTED_BY).IsConcurrencyToken();
+            }
+
             // Relationships
             builder.HasOne(t => t.inv_count)
                 .WithMany(t => t.inv_count_detail)
